When a tree row is selected, the rule for which group it belongs to is spelled out twice, once for grouping mode and once for when an active GUID is set. Nothing keeps the two copies in agreement, so a later correction could reach only one mode. The rule should be stated once and serve both modes, with selection results exactly as they are today.

The selection code needs the group that the selected row sits in. With GroupingItem.Checked it starts from a null val2, takes e when val.Type is GroupNodeType.Group, and otherwise takes e.ParentNode if there is one. When grouping is off but ActiveGuid2 is not Guid.Empty, it runs the same steps into val3. The two copies differ only in the variable name, yet the comment stating the rule sits above the first and speaks only of grouping mode, so a reader has to compare them to learn that the second follows the same rule.

The rule depends only on val and e, not on the mode, so it belongs ahead of the mode check. It also reduces to one conditional expression: the guard on e.ParentNode only avoids assigning null to a variable that is already null, so taking the parent directly gives the same answer. I considered a small helper method, but both users are branches of the same if statement, and a local declared just above it is shorter and keeps the rule beside its use. I keep the name val2 so that the grouping branch below reads on unchanged.

I do not want to merge the branches themselves. Grouping mode also checks val2.Id against list.Count, because it indexes the list to read the group's path, and its child GUIDs are gathered only when that path is not empty. The ActiveGuid2 branch needs nothing but a non-null group before calling CollectNodeGuids. Folding them together would either impose the path condition on the second mode or drop it from the first. The comment has to be split to match: the group rule now covers both modes, while the remark about the non-empty path still concerns grouping mode alone.

Take a row of type Node with Id 4 whose parent has Id 1. Today val2 or val3, depending on the mode, becomes the node with Id 1; afterwards val2 is that node in either mode. If the row with Id 1 is itself selected and is a Group row, both forms give that node, even when it has a parent of its own. For a top-level row that is not a group, both give null, and the ActiveGuid2 branch still leaves value unassigned.

One small difference is that val.Type, and for non-group rows e.ParentNode, is now read even when neither mode applies. That should be harmless: val is already dereferenced for its path just above, and e is probably never null here because the row is looked up through it, though I should confirm that. This code is run with the tree's focused node from several places, so tests should cover a group row, a child row and a top-level non-group row, each with grouping on, with only ActiveGuid2 set, and with neither, and compare the collected GUIDs.

@@ -233,19 +233,13 @@
 				deviceGuid = val.GUID;
 				FilePath = val.path;
 				PrimarySource = sourceInfo;
-				// In grouping mode the group is the node itself if it is a Group row, otherwise
-				// its parent. Child GUIDs are gathered only when the group has a non-empty path.
+				// The group is the node itself if it is a Group row, otherwise its parent, which is
+				// null for a top-level row.
+				TreeListNode val2 = val.Type == GroupNodeType.Group ? e : e.ParentNode;
+				// In grouping mode child GUIDs are gathered only when the group has a non-empty
+				// path.
 				if (GroupingItem.Checked)
 				{
-					TreeListNode val2 = null;
-					if (val.Type == GroupNodeType.Group)
-					{
-						val2 = e;
-					}
-					else if (e.ParentNode != null)
-					{
-						val2 = e.ParentNode;
-					}
 					if (val2 != null && val2.Id >= 0 && val2.Id < list.Count)
 					{
 						text = list[val2.Id].path;
@@ -257,18 +251,9 @@
 				}
 				else if (ActiveGuid2 != Guid.Empty)
 				{
-					TreeListNode val3 = null;
-					if (val.Type == GroupNodeType.Group)
+					if (val2 != null)
 					{
-						val3 = e;
-					}
-					else if (e.ParentNode != null)
-					{
-						val3 = e.ParentNode;
-					}
-					if (val3 != null)
-					{
-						CollectNodeGuids(list, val3.Nodes, value = new List<Guid>());
+						CollectNodeGuids(list, val2.Nodes, value = new List<Guid>());
 					}
 				}
 			}
